A positioner base reference may carry the prefix of a concrete positioner, such as "SEQUENCEPOSITIONER:g", but callers can only learn which kind it is by splitting the text themselves. Before casting to a concrete reference, they should be able to ask the reference for its prefix, whether that prefix is more specific than the base one, and whether it matches a given kind. Existing text, equality and hashing must stay as they are.

The string constructor only adds "POSITIONERBASE" when the value has no colon. Anything with a colon is kept whole, and the comment above it says so for "SEQUENCEPOSITIONER:g". That means this struct holds two sorts of reference: ones that only say "some positioner", and ones that still name a concrete kind. The concrete references convert to this type implicitly by passing their AsString, so the second sort is common. The type keeps that information but offers no way to read it. GuidString returns the last segment, AsGuid builds on that, and nothing returns the first segment.

This matters most just before a cast back down. The explicit operators on the list and sequence positioner references take the base reference's AsString as it is. A base reference carrying "SEQUENCEPOSITIONER:g" can therefore be handed to the list positioner cast, and probably goes through without complaint, since I expect those constructors to treat prefixed text much as this one does. Callers need a cheap question to ask first. Today that means repeating the split on ':' and the literal "POSITIONERBASE" at each call site.

I add KnuckleString next to GuidString, so the two halves of the text are read in the same place, and HasSpecificKnuckle on top of it. HasKnuckle takes the wanted prefix and compares it exactly. I considered returning a Type or an enum of positioner kinds, but that would make the base reference keep a list of every concrete positioner, to be updated with each new one. Returning the prefix as text keeps this struct unaware of its siblings. It also means HasSpecificKnuckle only says that the prefix differs from the base one; it does not promise that the prefix names a known positioner, and its comment has to say so.

Take new SdcPositionerBase__Ref("SEQUENCEPOSITIONER:g"). At present AsString is that same text and GuidString is "g", with no member giving the rest. With the new members KnuckleString is "SEQUENCEPOSITIONER", HasSpecificKnuckle is true, HasKnuckle("SEQUENCEPOSITIONER") is true and HasKnuckle("LISTPOSITIONER") is false. For the plain value "g" the constructor stores "POSITIONERBASE:g", so KnuckleString is "POSITIONERBASE" and HasSpecificKnuckle is false.

A value such as ":g" contains a colon, so the constructor keeps it, yet it names no kind. I treat an empty prefix, and text with no colon at all, as the base prefix, because an empty string would otherwise count as something specific. The stored text is not repaired, so ToString still returns ":g". A null argument to HasKnuckle simply gives false. The two properties carry JsonIgnore, as AsGuid does, because they are derived from the text and have no place in serialized output.

Equality should not move. The hash reads only the GUID segment, so a sequence reference and a plain base reference with the same GUID are meant to be the same key. HasKnuckle sits beside the hash with a comment saying that equal references may answer it differently, since that is the one surprise here. Tests should pin down the prefixed, bare and ":g" inputs, the Empty reference reporting no specific prefix, and two references with the same GUID but different prefixes still being equal with equal hashes.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Only a missing colon triggers the prefix. Text that has a colon is kept whole, so
         /// "SEQUENCEPOSITIONER:g" keeps that prefix here and ToString returns it unchanged.
+        /// KnuckleString reads the kept prefix back.
         /// </summary>
         public SdcPositionerBase__Ref(string value) { AsString = value.Contains(":") ? value : ("POSITIONERBASE" + ":" + value); }
         public SdcPositionerBase__Ref(Guid source) { AsString = "POSITIONERBASE" + ":" + source.ToString(); }
@@ -34,6 +35,27 @@
         public Guid AsGuid { get => Guid.Parse(GuidString); }
 
         public string GuidString { get => AsString.Split(':').Last(); }
+
+        /// <summary>
+        /// The prefix before the first colon, e.g. "SEQUENCEPOSITIONER" for a ref that came from
+        /// a sequence positioner. Text with a missing or empty prefix counts as the base one.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int colon = AsString.IndexOf(':');
+                return colon > 0 ? AsString.Substring(0, colon) : Knuckle;
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix says more than "some positioner". It only differs from the base
+        /// prefix; it is not checked against the known positioner types.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpecificKnuckle { get => KnuckleString != Knuckle; }
 
         public override string ToString() { return AsString; }
 
@@ -47,6 +69,13 @@
         /// </summary>
         public override int GetHashCode() => GuidString.GetHashCode();
 
+        /// <summary>
+        /// Tells whether the ref carries the given prefix, compared exactly. Ask this before
+        /// casting to a concrete positioner ref. Equality ignores the prefix, so two equal refs
+        /// can give different answers here.
+        /// </summary>
+        public bool HasKnuckle(string knuckle) => (KnuckleString == knuckle);
+
         public static SdcPositionerBase__Ref Empty = new SdcPositionerBase__Ref(Guid.Empty);
         public static readonly Type TypeReferredTo = typeof(ISdcPositionerBase);
     }
